When a service folder yields no usable loader, startup fails with a message that gives only the interface name and the folder. It does not say whether a dependency failed to load or a loader class exists but cannot be created, so the operator has to guess. The failure should state those reasons when there are any. Loader selection and successful starts should stay as they are.

When FindLoaderType returns null, Start throws an InvalidOperationException that says no IApplicationLoader was found in the base directory. That is accurate but gives the operator little to act on. The filter in the search asks for a class that is not abstract, has no open generic parameters and has a public parameterless constructor, and a type that misses any of these drops out without a word. The same is probably true of types that cannot be loaded at all because a referenced assembly is absent: the search most likely carries on with whatever did load. In each case the cause is known inside the child domain and then lost.

I want the exception to carry those causes. The first idea is to collect them inside the search, but FindLoaderType should stay a plain question with a Type as its answer, and a start that succeeds has no use for the notes. So I prefer a separate SearchFailures method that runs only once the search has come back empty. It walks the folder again, which costs some time on a path that is about to fail anyway, and it leaves the choice of loader untouched.

It reports two things: the distinct messages from a ReflectionTypeLoadException, each prefixed with the assembly name, and every concrete type that implements the interface. The second needs no repeat of the full filter. Since nothing passed it, any concrete implementer still in the folder must have been turned down for being a struct, being generic or lacking the constructor. Abstract classes and interfaces stay out, because they are not meant to be created and would only add noise. Distinct matters because many types can fail over one missing reference.

Take a folder whose only implementer is Acme.Loader, with a constructor that takes a string. Today the message ends at the folder path. With the new code the same sentence is followed by an indented line reading "Acme.Loader: not a non-generic class with a public parameterless constructor". For a folder with no implementer and no load errors, SearchFailures yields nothing, Concat gives an empty string, and the text is exactly what it is today.

The exception type stays InvalidOperationException and the old sentence still comes first, so a caller that matches on the start of the message is safe; one that compares the whole text would notice. The runner calls Start on the agent it holds, and the exception has to cross the domain boundary to reach it, so I put plain strings in the message and do not attach the original load exceptions, which the parent might not be able to deserialize. Tests should pin down the unchanged message for an empty folder, the line for a loader without a suitable constructor, and a single line when several types fail for the same reason.

@@ -41,7 +41,8 @@
             var loaderType = FindLoaderType(AppDomain.CurrentDomain.BaseDirectory);
             if (loaderType == null)
             {
-                throw new InvalidOperationException($"No {nameof(IApplicationLoader)} found in {AppDomain.CurrentDomain.BaseDirectory}");
+                var reasons = SearchFailures(AppDomain.CurrentDomain.BaseDirectory).Select(r => Environment.NewLine + "  " + r);
+                throw new InvalidOperationException($"No {nameof(IApplicationLoader)} found in {AppDomain.CurrentDomain.BaseDirectory}{string.Concat(reasons)}");
             }
 
             _loader = (IApplicationLoader)Activator.CreateInstance(loaderType);
@@ -129,5 +130,37 @@
                 }
             }
         }
+
+        // Explains a search that found no loader. The reasons are plain strings, because the parent
+        // domain may be unable to deserialize the original exceptions.
+        private static IEnumerable<string> SearchFailures(string path)
+        {
+            foreach (var assembly in AssemblyFinder.AssembliesFromPath(path, a => true))
+            {
+                Type[] types;
+                var errors = Enumerable.Empty<string>();
+                try
+                {
+                    types = assembly.GetTypes();
+                }
+                catch (ReflectionTypeLoadException e)
+                {
+                    types = e.Types.Where(t => t != null).ToArray();
+                    // Many types can fail over the same missing reference.
+                    errors = e.LoaderExceptions.Where(x => x != null).Select(x => x.Message).Distinct();
+                }
+
+                foreach (var error in errors)
+                {
+                    yield return $"{assembly.GetName().Name}: {error}";
+                }
+
+                // No type passed the search, so every concrete implementer here was turned down.
+                foreach (var type in types.Where(t => typeof(IApplicationLoader).IsAssignableFrom(t) && !t.IsAbstract))
+                {
+                    yield return $"{type.FullName}: not a non-generic class with a public parameterless constructor";
+                }
+            }
+        }
     }
 }
